When CalculateCut and CalculateCutinner cast from the start node, each spells out a hit result and a miss result that are identical except for the distance. The repetition hides the one real difference and lets the two results drift apart. State the shared results once in each method, and keep every returned plane, distance, direction and flag exactly as today.

In the start-node branch of both methods, once the retry is over, the code tests ti against 0.001 and splits into two blocks of four statements. Both blocks set IsStartNode to false, set v to r1.Direction and return plane. The only statement that differs is the one for t, which becomes 0 on a miss and ti on a hit. A reader has to compare the blocks word by word to find that out, and a later change to the direction or the flag has to be made twice per method. In CalculateCut a comment already says that the plane and the flag are the same in both outcomes, which the shape of the code should show by itself.

I make the distance the only conditional part: t takes 0 when ti is at or below 0.001 and ti otherwise, followed by one assignment of IsStartNode, one of v and one return. The explicit IsStartNode assignment has to stay. This branch is the one entered for the start node, yet it reports false, so dropping the line as redundant would probably let a true value escape to the caller.

A helper shared by the two methods is the obvious alternative. It would need several out parameters to replace three short assignments and a return, and the casts before it go through different functions, so it would hide more than it saves. I also leave the end-node branch alone. Its flag probably depends on whether something was hit, in which case its outcomes differ in more than the distance and the two blocks there are justified.

The form of the condition matters. With ti at 0.0005 the present code gives t = 0, and so does the new expression; with ti at 250 both give 250. At exactly 0.001 the comparison is inclusive, so both give 0. If ti is ever NaN, the comparison is false, the present code takes the else block and t becomes NaN. Keeping the test as ti <= 0.001 with 0 on the true side preserves that, whereas turning it round to ti > 0.001 would quietly change NaN into 0. That might even be a nicer answer, but it would be a change of behaviour and does not belong in a cleanup.

A test should pin down the start-node case of each method: a clear hit, a distance of exactly 0.001 and one just above it, checking t, v, IsStartNode and the returned plane together. The direction deserves its own check when the retry has run, because v must then be the reversed ray's direction; r1 is reassigned before v is read, and that order stays. The comment in CalculateCut remains true, and I extend it to say that only the distance differs, with a matching short remark in CalculateCutinner.

@@ -195,21 +195,11 @@
 
                 }
                 // From the start node the plane is returned whether or not the ray hit, and
-                // IsStartNode is reported false in both outcomes.
-                if (ti <= 0.001)
-                {
-                    t = 0;
-                    IsStartNode = false;
-                    v = r1.Direction;
-                    return plane;
-                }
-                else
-                {
-                    t = ti;
-                    IsStartNode = false;
-                    v = r1.Direction;
-                    return plane;
-                }
+                // IsStartNode is reported false in both outcomes; only the distance differs.
+                t = ti <= 0.001 ? 0 : ti;
+                IsStartNode = false;
+                v = r1.Direction;
+                return plane;
             }
             else
             {
@@ -277,20 +267,11 @@
                     intersectinner(boundpart, r1, cutpart.GetTotalEndCutOfset() + boundpart.GetTotalBoundOfset() + extendofset, cutpart.Frame.ParentModel, out ti, out consurfii, out vi, minangle);
 
                 }
-                if (ti <= 0.001)
-                {
-                    t = 0;
-                    IsStartNode = false;
-                    v = r1.Direction;
-                    return plane;
-                }
-                else
-                {
-                    t = ti;
-                    IsStartNode = false;
-                    v = r1.Direction;
-                    return plane;
-                }
+                // Only the distance differs between a hit and a miss here.
+                t = ti <= 0.001 ? 0 : ti;
+                IsStartNode = false;
+                v = r1.Direction;
+                return plane;
             }
             else
             {
